The in-memory link and metadata stores keep the very objects that callers pass in and hand those same objects back from Get. A test that changes a link or item after storing or reading it therefore changes the store without any Create or Save, which a database would never do. Code that forgets to save can pass its tests, and one item object saved under two keys ends up as a single entry. Make both stores independent of their callers' objects, so only Create, Save, Delete and Clear alter them. Create must still set the Id on the caller's link.

These two stores stand in for the SQL ones during tests, so their value lies in behaving like a table where it matters. Today each is a plain static List of the domain objects. Create puts the caller's link straight into the list, Save does the same with the caller's item, and both Get methods return a new list that still holds the stored objects themselves.

The comment on the link Get says that changing the returned list leaves the store as it was. That is true of the list and misleading about what is in it. Adding or removing elements is harmless, but setting a property on an element writes directly into the store. A reader would easily take the sentence as a promise of isolation that the code does not keep.

The worst effect is a false pass. Suppose code under test reads an item, changes it and never calls Save. Against a database the change is lost; here the next Get returns it, because it is the same object. A test meant to catch the missing call succeeds instead. In a fake, that is a more serious fault than being crude or slow.

The opposite error exists too. Take one MetaDataItem with some ObjectId, ObjectType "course", MetaType "label" and Key "a", save it, set Key to "b" on the same object and save again. Save first calls Delete with the item's present fields, so it looks for Key "b". The stored object already has Key "b", because it is the caller's object, so it is removed and then added again. The store ends with one item, and a Get for "a" returns an empty list. With a copy taken at each Save, the first row still has Key "a" when the second Save runs, Delete finds nothing for "b", and both items remain.

Links have a matching case. Passing one link object to Create twice assigns a new Guid each time, but the list then contains the same object twice, so both entries show the second Guid. If Create stores a copy after the Id is assigned, the first entry keeps the first Guid and the second has its own. The assignment still happens on the caller's link before the copy is made, so a caller that reads link.Id after Create gets the Id that was stored.

Copying has to happen in both directions. Copying only on the way in would protect against later changes to the object that was stored, yet anything returned by Get would still be live. Copying only on the way out would leave the caller's original connected to the store. I want one place that owns both halves, so neither DAO can forget one of them, and a small generic InMemoryRows class does that: Add copies what it receives and Find copies what it returns.

The simpler-looking alternative is to build a new RelationshipLink and a new MetaDataItem by hand, property by property. I decide against it because it fails silently. If somebody adds a property to either type and overlooks the copy here, tests lose that value for no visible reason. Calling MemberwiseClone through reflection copies every field, whatever the type declares, and works for both row types without any change to the domain classes. Adding clone support to those classes just for the tests would be the wrong way round.

MemberwiseClone is a shallow copy, and that limit deserves a comment. The fields used for matching are Guids and strings, which cannot be altered in place, so they are fully separated. If either type ever carries a mutable object such as a list, that inner object would still be shared. I do not think a deep copy is justified now, since it would need serialization or a walk over the object graph for a case that probably does not arise.

The reflective call has some cost per row, but test stores hold few rows, so I keep it plain and do not build a delegate. Looking up the method once per row type in a static field is enough. Matching runs on the stored rows before they are copied, so only the matches are copied, and they come out in the order in which they are held.

The rest should stay as it is. The fields remain static, because every instance that IoC creates has to see the same data. Test setup calls the static Clear on both classes and registers them by type, so those names and the parameterless construction have to survive. InMemoryRows therefore offers Clear, Add and RemoveAll with the meanings they have on a list, and only the two Get bodies need different wording. The wildcard rule for null filters is a separate matter, and I leave it alone.

One consequence needs checking when the suite runs. An existing test may, without meaning to, depend on editing a returned object and finding the edit on the next read, or may compare returned objects by reference. Such a test would now fail. In the first case it probably points at a missing Save, either in the test's arrangement or in the code it covers. In the second it should compare fields, because a database would not return the same instance either.

Tests for this should pin down the boundary in each direction. Change a link after Create and a link returned by Get, and check that a new Get shows the original values in both cases. Do the same for metadata items. Then cover the two reuse cases: one item saved as "a" and then "b" gives two items, and one link created twice gives two different Ids, the second equal to the Id on the caller's object. A last check that saving a changed copy under the same key leaves one item with the new content shows that replacement still works.

@@ -3,10 +3,13 @@
  * so every instance shares one store for the process until Clear is called. Get and Delete use one
  * matching rule: a null filter argument matches anything, and any other must be equal. A call with
  * every filter null therefore returns or removes everything.
+ * Both stores keep copies and hand out copies, as a database would. Changing an object after it
+ * was stored or returned does not touch the store.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using SYNEMEX.Library.Domain;
 using SYNEMEX.Library.Domain.DataContracts;
 
@@ -21,7 +24,7 @@
         /// <summary>
         /// Static so that every instance IoC creates sees the same links.
         /// </summary>
-        private static readonly List<RelationshipLink> Links = new List<RelationshipLink>();
+        private static readonly InMemoryRows<RelationshipLink> Links = new InMemoryRows<RelationshipLink>();
 
         public static void Clear()
         {
@@ -32,15 +35,17 @@
         {
             // Create always replaces any Id the caller set with a new Guid.
             link.Id = Guid.NewGuid();
+            // The caller's link keeps that Id, and the store takes a copy that includes it.
             Links.Add(link);
         }
 
         /// <summary>
-        /// Returns a new list, so changing it leaves the store as it was.
+        /// Returns a new list of copies, so changing the list or a link in it leaves the store as
+        /// it was.
         /// </summary>
         public List<RelationshipLink> Get(Guid? sourceObjectId, string sourceObjectType, string linkName, Guid? targetObjectId, string targetObjectType)
         {
-            return Links.Where(l => Matches(l, sourceObjectId, sourceObjectType, linkName, targetObjectId, targetObjectType)).ToList();
+            return Links.Find(l => Matches(l, sourceObjectId, sourceObjectType, linkName, targetObjectId, targetObjectType));
         }
 
         public void Delete(Guid? sourceObjectId, string sourceObjectType, string linkName, Guid? targetObjectId, string targetObjectType)
@@ -63,7 +68,7 @@
 
     public class InMemoryMetaDataItemDao : IMetaDataItemDao
     {
-        private static readonly List<MetaDataItem> Items = new List<MetaDataItem>();
+        private static readonly InMemoryRows<MetaDataItem> Items = new InMemoryRows<MetaDataItem>();
 
         public static void Clear()
         {
@@ -78,15 +83,18 @@
         public void Save(MetaDataItem item)
         {
             Delete(item.ObjectId, item.ObjectType, item.MetaType, item.Key);
+            // Stored as it is now. Saving the same object again under another Key leaves this
+            // item in place and adds a second one.
             Items.Add(item);
         }
 
         /// <summary>
-        /// Returns a new list of matches, in the order they were saved.
+        /// Returns a new list with copies of the matches, in the order they were saved. A changed
+        /// copy reaches the store only through Save.
         /// </summary>
         public List<MetaDataItem> Get(Guid? objectId, string objectType, string metaType, string key)
         {
-            return Items.Where(i => Matches(i, objectId, objectType, metaType, key)).ToList();
+            return Items.Find(i => Matches(i, objectId, objectType, metaType, key));
         }
 
         public void Delete(Guid? objectId, string objectType, string metaType, string key)
@@ -104,4 +112,48 @@
                 && (metaType == null || i.MetaType == metaType) && (key == null || i.Key == key);
         }
     }
+
+    /// <summary>
+    /// The rows behind one of the stores above. It shares no row object with its callers: a row is
+    /// copied when it goes in and again when it comes out.
+    /// </summary>
+    internal sealed class InMemoryRows<T> where T : class
+    {
+        /// <summary>
+        /// Copies every field, so a property added to a row type needs no change here. The copy is
+        /// shallow: a mutable object held by a row would still be shared.
+        /// </summary>
+        private static readonly MethodInfo CopyMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private readonly List<T> _rows = new List<T>();
+
+        public void Clear()
+        {
+            _rows.Clear();
+        }
+
+        public void Add(T row)
+        {
+            _rows.Add(Copy(row));
+        }
+
+        /// <summary>
+        /// Returns copies of the matching rows, in the order they were added.
+        /// </summary>
+        public List<T> Find(Func<T, bool> matches)
+        {
+            return _rows.Where(matches).Select(r => Copy(r)).ToList();
+        }
+
+        public void RemoveAll(Predicate<T> matches)
+        {
+            _rows.RemoveAll(matches);
+        }
+
+        private static T Copy(T row)
+        {
+            return (T)CopyMethod.Invoke(row, null);
+        }
+    }
 }
